An unclamped variational curve started from only two or three control points is built wrongly. Such a curve has degree one or two, but the padding at its ends and the stiffness integration are sized as if every curve were cubic. The padded curve ends with entries nobody filled in, and stiffness terms include spans where a basis function is zero. Short unclamped curves should be padded and integrated according to their real degree, with a check for them in the existing test harness. Cubic curves and clamped short curves must give the same results as today.

The class serves degrees below three as well as cubics: with two or three starting control points the degree is the point count minus one. Two pieces of arithmetic ignore that. CreateBSCurveByAddingKnot sizes its arrays with a fixed six extra entries, and CalculateKElement finds the first shared span by stepping back a fixed three. Both are right for degree three only.

The padding is the plainer fault. The summary says that degree copies of the first knot go in front, degree copies of the last go behind, and degree control points go on at each end. That is twice the degree in extra entries, while newNumCVs and newNumKnots always add 6. Below degree three the surplus slots at the end of newCVs and newKnots are never filled and keep their default value.

Take a quadratic with 3 control points and 6 knots. Today the arrays hold 9 control points and 12 knots, but the described filling covers only 7 and 10. The last two knots are therefore zero, after a high end knot that is probably positive, so the knot vector runs backwards. The counts still agree with each other, since 12 is 9 + 2 + 1, so a constructor that compares only sizes probably accepts them. With twice the degree the sizes become 7 and 10 and every slot is used. A linear curve with 2 points and 4 knots goes from 8 and 10 to 4 and 6.

Correcting the sizes alone is not enough, because a padded short curve has several spans, and then the choice of span matters. A basis function k of degree d is nonzero on spans k − d through k. CalculateKElement starts at Math.Max(i - 3, j - 3), which for a quadratic begins one span too early. On the padded quadratic with five spans, i = 3 and j = 3 sums spans 0 to 3, although function 3 starts at span 1. For i = 4 and j = 1 it sums span 1, where function 4 is zero, instead of finding nothing in common. The per-span integration probably looks weights up relative to the first nonzero function, so asking for a function outside that range reads an unrelated value or runs off the array.

With m_Degree in place of the literal, i = 3 and j = 3 starts at 1 and sums spans 1 to 3. For i = 4 and j = 1 the start is 2 and the end is 2, so the range is empty and the result is 0. For a cubic nothing moves: i = 5 and j = 3 still starts at 2, ends at 4, and sums spans 2 and 3.

One alternative is to reject the combination of few points and unclamping, but the padding routine already loops by degree in its own description, so the intent to support it is clear. Another is to raise short curves to cubic. That changes the degree and control point count of the clamped short curves as well, which callers may depend on. Using the degree where it is meant is smaller and leaves those results alone.

CalculateKMatrix also spells out a band of three on either side of the diagonal. With the span range corrected, a quadratic entry three away from the diagonal would just be integrated as zero, so this is not a second wrong result. I still make the band follow m_Degree, so that the matrix loop and the element routine state the same overlap. I leave the rule for copied rows as it is: it begins at row 6 and stops at numCols − 7, so a padded quadratic with seven control points has no copied row.

Clamped short curves need care because they must not shift. They have a single span, so the upper limit is 1 and the start is clipped to 0 under either literal. A three-point quadratic also fits completely inside a band of two, so every entry is still visited. The callers I know of that spell out the unclamp argument pass false, so what they get stays as it is.

A useful check has to cover both faults. The size check is direct: after construction the solving curve should hold the starting points plus twice the degree, which gives 4, 7 and 10 for two, three and four points. For the integration I can use the fact that basis functions sum to one, so their derivatives sum to zero at every parameter. Each full row of stiffness elements must therefore sum to zero within rounding, and a stray weight from a span where the function is zero would normally break that.

I put this beside the other harness methods as TestShortUnclamped, running degrees one, two and three so that the cubic acts as a control. It then adds two point constraints, solves, and confirms that the resulting curve has the expected degree and control point count. It builds the basis table itself before asking for single elements and frees it afterwards, then goes through CalculateKMatrix in the usual order.

@@ -101,6 +101,44 @@
         }
 
         /// <summary>
+        /// Builds unclamped curves from two, three and four starting control points, which have
+        /// degree 1, 2 and 3, and checks the padded size, the stiffness rows and the solved curve.
+        /// </summary>
+        public static void TestShortUnclamped()
+        {
+            for (var numPoints = 2; numPoints <= 4; numPoints++)
+            {
+                var degree = numPoints - 1;
+                var numVar = new IwVariationalCurve(numPoints, new IwExtent1d(0, 1), true);
+                var numCols = numVar.SolvingCurve.NumberControlPoints;
+                IwAssert.IsTrue(numCols == numPoints + 2 * degree);
+                numVar.AlphaStreatchingStiffness = 1;
+                numVar.BetaBendingStiffness = 1;
+
+                // Basis derivatives sum to zero at every parameter, so each full row of stiffness
+                // elements must sum to zero as well.
+                numVar.PrecomputeDeboorGaussPoints();
+                for (var i = 0; i < numCols; i++)
+                {
+                    var rowSum = 0.0;
+                    for (var j = 0; j < numCols; j++)
+                        rowSum += numVar.CalculateKElement(i, j);
+                    IwAssert.IsTrue(Math.Abs(rowSum) < 1e-8);
+                }
+                numVar.CleanupPrecomputedDeboorGaussPoints();
+
+                numVar.CalculateKMatrix();
+                var ivl = numVar.SolvingCurve.NaturalInterval;
+                numVar.AddPointConstraint(ivl.Evaluate(.35), new IwVector3d(0, 0, 0));
+                numVar.AddPointConstraint(ivl.Evaluate(.65), new IwVector3d(1, .5, 0));
+
+                var variationalCurve = numVar.CreateVariationalCurve();
+                IwAssert.IsTrue(variationalCurve.Degree == degree);
+                IwAssert.IsTrue(variationalCurve.NumberControlPoints == numCols);
+            }
+        }
+
+        /// <summary>
         /// Same construction and constraints as Test1, without drawing. variation % 10 cycles the
         /// ten stiffness pairs, so numCurves may exceed ten. Since the curve is not unclamped,
         /// numVars equals numPoints, and up to 10000 points the smallest IwNestedMatrix block
@@ -564,7 +602,8 @@
         /// Prepends degree copies of the first knot and appends degree copies of the last, and adds
         /// degree control points at each end on the z-axis through the origin. For a cubic these
         /// are 0, 0.2, 0.4 in front and 0, −0.2, −0.4 behind, with weight 1.0 on rational input.
-        /// The arrays are sized for six extra entries, three per end.
+        /// The arrays are sized for exactly these extra entries, degree per end, so no slot is left
+        /// unfilled when the degree is below three.
         /// </summary>
         static IwStatus CreateBSCurveByAddingKnot(IwBSplineCurve pCurve, out IwBSplineCurve pNewCurve)
         {
@@ -576,8 +615,9 @@
             var numCPs = pNurbsCurve.NumberControlPoints;
             var numKnots = pNurbsCurve.NumberKnots;
 
-            int newNumCVs = numCPs + 6;
-            int newNumKnots = numKnots + 6;
+            // degree entries are added at each end, six in all for a cubic
+            int newNumCVs = numCPs + 2 * degree;
+            int newNumKnots = numKnots + 2 * degree;
 
             var newCVs = new IwVector3d[newNumCVs];
             var newKnots = new double[newNumKnots];
@@ -724,7 +764,7 @@
 
 
         /// <summary>
-        /// Fills the ±3 band of every row by assignment, so it overwrites anything constraints
+        /// Fills the ±m_Degree band of every row by assignment, so it overwrites anything constraints
         /// added earlier. The precomputed table is built first and freed at the end.
         /// </summary>
         public void CalculateKMatrix()
@@ -735,8 +775,9 @@
             for (var i = 0; i < numCols; i++)
             {
 
-                var nstart = Math.Max(0, i - 3);
-                var nend = Math.Min(numCols, i + 3 + 1);
+                // basis functions more than m_Degree apart share no span
+                var nstart = Math.Max(0, i - m_Degree);
+                var nend = Math.Min(numCols, i + m_Degree + 1);
                 for (var j = nstart; j < nend; j++)
                 {
                     // Rows 6 through numCols − 7 copy the entry one step up the diagonal, because
@@ -806,10 +847,11 @@
         }
 
         /// <summary>
-        /// A cubic basis function k is nonzero on spans k − 3 through k, so K_ij sums only the
-        /// spans shared by i and j, clipped to the curve. Example i = 5, j = 3: nstart = max(2, 0)
-        /// = 2 and nend = min(4, spanCount) = 4, so spans 2 and 3 are summed. If |i − j| &gt; 3 the
-        /// range is empty and the result is 0.
+        /// Basis function k is nonzero on spans k − m_Degree through k, so K_ij sums only the spans
+        /// shared by i and j, clipped to the curve. Cubic example i = 5, j = 3: nstart = max(2, 0)
+        /// = 2 and nend = min(4, spanCount) = 4, so spans 2 and 3 are summed; for a quadratic
+        /// nstart is 3 and only span 3 is left. If |i − j| &gt; m_Degree the range is empty and the
+        /// result is 0.
         /// </summary>
         public double CalculateKElement(int i, int j)
         {
@@ -817,7 +859,7 @@
             // i and j are used to figure out which spans in the curve this element (K_ij) will be contributing to
             var ret = 0.0;
 
-            var nstart = Math.Max(i - 3, j - 3);
+            var nstart = Math.Max(i - m_Degree, j - m_Degree);
             nstart = Math.Max(0, nstart);
             var nend = Math.Min(i + 1, j + 1);
             nend = Math.Min(nend, m_Knots.Size - 1);
